The item's own routed-event support ignores `Handled`. After one handler marks an event handled, every later handler for that event is still called. If the arguments arrive already handled, all handlers run anyway. This is not how routed events behave on WPF elements, and views that attach handlers to an item cannot stop later handlers from acting a second time.

Wanted:
- Handlers run in the order they were added.
- Once the event is handled, ordinary handlers are skipped.
- A handler can ask to receive handled events too.

Adding and removing handlers must otherwise behave exactly as today.

The item keeps its own small routed-event mechanism because it is not a UI element. `routedHandlers` maps each `RoutedEvent` to one combined `Delegate`. `AddEventHandler` combines the new handler into whatever is stored, and `RemoveEventHandler` takes it out with `Delegate.Remove`. `RaiseEvent` looks up the combined delegate, sets `e.Source = this` and invokes the whole multicast chain in one call. Because that call is a single multicast invocation, nothing between two handlers ever looks at `e.Handled`. The first handler can set it, and every handler after it still runs.

That is the gap. The names `AddEventHandler`, `RemoveEventHandler` and `RaiseEvent`, together with `RoutedEventArgs`, promise routed-event semantics. On a real element the event system skips handlers once the arguments are marked handled, unless a handler was registered to see handled events too. Here there is no way to register like that, and no way to stop the chain. Two views attached to the same item for the same event cannot coordinate. Whichever is second always acts, even after the first has fully dealt with the event.

Take two handlers, A and B, both added normally, and a third, C, that wants to run regardless. A sets `e.Handled = true`. Today, raising with fresh arguments calls A, then B, then C, and C cannot even be registered any differently from B. With the new behaviour A runs and sets the flag. B is skipped, and C runs because it was added for handled events too. If the arguments come in already handled, today all three run. Afterwards only C runs. Callers will notice this difference, so the task states it.

A single combined delegate cannot carry a per-handler flag, so the storage has to change. Each handler becomes an entry that holds the `RoutedEventHandler` and a `HandledEventsToo` boolean. The entries sit in a `List` per event, kept in the order they were added. I keep the entry type as a private nested class at the end of the class. Nothing outside needs it, and it keeps the field declaration readable.

One alternative keeps the multicast delegate and walks `GetInvocationList()` inside `RaiseEvent`, checking `e.Handled` between calls. That would fix the skipping but not the opt-in, because there would still be nowhere to record which handlers want handled events too. A second dictionary keyed by handler for the flag would work. It would fall apart once the same handler is added twice with different flags, so I prefer one list of entries.

Registration keeps the existing two-argument `AddEventHandler`, which now forwards with `handledEventsToo` set to false. Every current caller therefore keeps registering exactly as before. A three-argument overload takes the flag as its third argument, mirroring the element API.

`Delegate.Combine` and `Delegate.Remove` have semantics I must not lose. Adding null was a no-op on the stored chain. Adding a multicast delegate added each of its targets in order. Removing takes out the last contiguous occurrence of the removed delegate's invocation list, and does nothing if there is no such run. To keep all of that, adding flattens the handler through `GetInvocationList()` into one entry per target, all with the same flag. Removing searches backwards for the last run of entries whose handlers equal the removed delegate's invocation list, element by element, and removes that run with `RemoveRange`.

For the common case of one single-cast handler, this is "remove the last matching entry", just as before. A handler added twice and removed once still leaves one registration. When a list becomes empty I drop its key. That is tidier than the old code, which could leave a null delegate stored, and `RaiseEvent` treats a missing key the same as an empty chain.

A handler removed this way loses its entry whatever flag it was added with. I describe that in the comment on `RemoveEventHandler`. The element API instead distinguishes only by delegate for removal, so matching on the delegate alone is the faithful choice.

The order of the null checks matters for compatibility. Today a null `routedEvent` throws from `TryGetValue` before anything else happens, even when the handler is null. The new code still does the dictionary lookup first, and only then returns early for a null handler. The same `ArgumentNullException` therefore still comes out for a null event, and a null handler stays a silent no-op in both methods.

In `RaiseEvent` the old code had snapshot semantics for free, because delegates are immutable. A handler that removed itself or added another during the raise did not change the chain being invoked. I keep that by iterating over `entries.ToArray()`. Without the copy, a handler that unsubscribes itself would throw an enumeration exception or silently skip its neighbour.

`e.Source = this` is still set exactly once, and only when the event has handlers, as today. Inside the loop an entry is skipped when `e.Handled` is true and the entry is not `HandledEventsToo`, and is otherwise called with this item as sender. An exception thrown by a handler still stops the remaining ones, as it did in the multicast invocation.

Callers today only ever use the two-argument add and the raise path, so for anything that never touches `Handled` the observable behaviour is identical. The order is the same, the sender and source are the same, and duplicates and removal behave the same. The field's type changes, but it is private, so no subclass depends on it. The class and method comments need updating: `RaiseEvent` now documents order and the handled rule, and the two add methods document the flag.

A test should pin down several things:
- The A/B/C example above, with the skip and the opt-in.
- Raising with arguments already marked handled.
- A handler added twice and removed once is still called once.
- Removing a handler that was never added changes nothing.
- A handler that removes itself during the raise does not disturb the others in that same raise.
- A multicast delegate added in one call can be removed in one call.
- Null handlers are ignored, while a null event still throws.

@@ -25,7 +25,7 @@
         protected bool isValidSelection = true;
         protected bool isEditInDialogEnabled;
 
-        private Dictionary<RoutedEvent, Delegate> routedHandlers = new Dictionary<RoutedEvent, Delegate>();
+        private Dictionary<RoutedEvent, List<RoutedHandlerEntry>> routedHandlers = new Dictionary<RoutedEvent, List<RoutedHandlerEntry>>();
 
         protected string genre;
         private string artist, title, album, headline, lyrics, countryCode, trackNumber, playerDisplayName;
@@ -123,33 +123,96 @@
             Notify(String.Empty);
         }
 
+        /// <summary>
+        /// Adds a handler for the event; it is not called once an earlier handler marks the event handled.
+        /// </summary>
         public void AddEventHandler(RoutedEvent routedEvent, RoutedEventHandler handler)
         {
-            Delegate existing;
-            routedHandlers.TryGetValue(routedEvent, out existing);
-            routedHandlers[routedEvent] = Delegate.Combine(existing, handler);
-        }
-
+            AddEventHandler(routedEvent, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a handler for the event; with handledEventsToo it is called even after the event was marked handled.
+        /// </summary>
+        public void AddEventHandler(RoutedEvent routedEvent, RoutedEventHandler handler, bool handledEventsToo)
+        {
+            List<RoutedHandlerEntry> entries;
+            bool known = routedHandlers.TryGetValue(routedEvent, out entries);
+            if (handler == null)
+                return;
+            if (!known)
+            {
+                entries = new List<RoutedHandlerEntry>();
+                routedHandlers[routedEvent] = entries;
+            }
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                entries.Add(new RoutedHandlerEntry((RoutedEventHandler)single, handledEventsToo));
+            }
+        }
+
+        /// <summary>
+        /// Removes the last added occurrence of the handler for the event, whichever way it was added.
+        /// Nothing changes when the handler was not added for the event.
+        /// </summary>
         public void RemoveEventHandler(RoutedEvent routedEvent, RoutedEventHandler handler)
         {
-            Delegate existing;
-            if (routedHandlers.TryGetValue(routedEvent, out existing))
-            {
-                routedHandlers[routedEvent] = Delegate.Remove(existing, handler);
-            }
-        }
-
-        /// <summary>
-        /// Calls the handlers added for the event, with this item as sender and source.
+            List<RoutedHandlerEntry> entries;
+            if (routedHandlers.TryGetValue(routedEvent, out entries) && handler != null)
+            {
+                Delegate[] removed = handler.GetInvocationList();
+                for (int start = entries.Count - removed.Length; start >= 0; start--)
+                {
+                    bool matches = true;
+                    for (int i = 0; i < removed.Length && matches; i++)
+                    {
+                        matches = entries[start + i].Handler.Equals(removed[i]);
+                    }
+                    if (matches)
+                    {
+                        entries.RemoveRange(start, removed.Length);
+                        break;
+                    }
+                }
+                if (entries.Count == 0)
+                {
+                    routedHandlers.Remove(routedEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers added for the event in the order they were added, with this item as sender and source.
+        /// Once the event is marked handled, only handlers added for handled events too are still called.
         /// </summary>
         public void RaiseEvent(RoutedEventArgs e)
         {
-            Delegate handlers;
-            if (routedHandlers.TryGetValue(e.RoutedEvent, out handlers) && handlers != null)
+            List<RoutedHandlerEntry> entries;
+            if (routedHandlers.TryGetValue(e.RoutedEvent, out entries) && entries.Count > 0)
             {
                 e.Source = this;
-                ((RoutedEventHandler)handlers)(this, e);
-            }
+                foreach (RoutedHandlerEntry entry in entries.ToArray())
+                {
+                    if (e.Handled && !entry.HandledEventsToo)
+                        continue;
+                    entry.Handler(this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One handler added for a routed event, with whether it also wants events already marked handled.
+        /// </summary>
+        private class RoutedHandlerEntry
+        {
+            public RoutedHandlerEntry(RoutedEventHandler handler, bool handledEventsToo)
+            {
+                Handler = handler;
+                HandledEventsToo = handledEventsToo;
+            }
+
+            public RoutedEventHandler Handler { get; private set; }
+            public bool HandledEventsToo { get; private set; }
         }
     }
 }
